The console host repeats its own rules instead of stating them once. The frame that must follow every changing command is written out in six places, "quit" carries its own copy of the shutdown, culture-safe number reading and two-decimal printing are spelled out at each use, and the component listing tests each type and then casts to it again. A new command or component line can easily miss one of these rules. Each rule should live in one place, with every command, message and listing line behaving exactly as it does today.

The loop in Main reads a line, echoes it and dispatches on the first word. The commands that change something in the scene have to be followed by Player.Frame, so that the next command sees the effect. Today nothing enforces that. The call is typed by hand after KeyUp, after ClickGUI, after both Pause calls, inside the tap lambda and inside SetValue. That makes six copies of one rule, and a seventh command would work only if its author remembered it.

Three smaller repetitions sit beside it. The "quit" case calls Player.Quit and returns 0, which is what already follows the loop when input ends. CultureInfo.InvariantCulture is passed at two parses and four formats, each format also repeating "0.00". And Describe asks whether a component is a Slider, then casts it to Slider to read it, with the same pattern for eight types. None of this is wrong today, but each copy is a chance for a later line to differ by accident.

For the frame I want a small helper, Step, that takes an action, runs it and then runs one frame. The alternative is to call Player.Frame once after the switch, which looks shorter. It would change behaviour, though: "run", "list" and unknown words have no extra frame now, and a name that is not found has none either. A flag set by some cases would avoid that, but it brings back the thing to remember. With Step, the case itself says that it is a step.

Both paths through WithObject end in a frame once the object is found: tap adds one in its lambda, and SetValue adds one after calling set. So the frame belongs in WithObject, in the branch where the object exists. SetValue then only has to split the argument and hand over the value, and the tap case shrinks to the tap itself. The branch that prints "no active object" must stay outside Step, because a failed lookup does not advance the scene today.

Take "slider MusicSlider 0.5" with an active MusicSlider. At present SetValue finds the object, parses "0.5" with the invariant culture, assigns the value and calls Player.Frame. Afterwards WithObject calls Step, the same parse and assignment happen inside it, and one frame follows. If no such object is active, both forms print "no active object MusicSlider" and run no frame. The thing to avoid is a frame left behind in SetValue as well, which would give two per command, so that call has to go as the new one comes in.

Exceptions keep their place too. If the key name does not parse, Enum.Parse throws before KeyUp and before the frame now. Inside the lambda it still throws before KeyUp, and Step never reaches its frame. Step deliberately has no try or finally: running a frame after a failed command would be new behaviour. The lambdas capture arg, which is declared afresh for each line and run immediately, so nothing can observe a later value.

For "quit" I prefer leaving the loop to returning from inside the switch. A break within the switch would only leave the switch, so the check goes just before it, after the echo. The input "quit" therefore still prints "> quit", then reaches the Player.Quit after the loop and returns 0. It is called once, as before. A goto or a separate flag would do the same job with more to read.

The numbers get a matching pair, ParseNumber and FormatNumber. The first carries the reason for the invariant culture, which today stands as a comment over the "run" case only, although the slider value depends on it just as much. "run 2.5" gives 2.5 in every locale before and after. A slider at 0.5 is listed as "[slider 0.50]" in both versions, since the format string is unchanged. The arguments passed to Player.Run and assigned to the slider stay floats.

In Describe I use type patterns that bind the typed variable in the test itself. The Split call that takes a count and options already needs a fairly recent runtime, so the language version is probably new enough for this; it still has to be confirmed by building. I keep a chain of ifs in the same order rather than turning it into a switch, because order decides which description wins if one type derives from another, and the chain makes it obvious that this has not moved.

The renderer branch has a second small repetition: without a material it returns the bracketed type name, which is also what the last line of the method returns. I turn the test round, so that a renderer with a material returns its texture and colour and any other falls through. The only check in between is for Transform, and a renderer is not a Transform, so a MeshRenderer without a material is still shown as "[MeshRenderer]". The comparison stays an ordinary null comparison and not a pattern, because Unity gives its objects their own meaning of equality with null, and a pattern would bypass it.

I leave the toggle and paint cases alone: they already go through SetValue and so pick up the shared frame without any change of their own. The same goes for the playing clip's name, which is still read only while the source is playing. The helpers are private like the others around them, so nothing outside the class gains or loses a name.

A test should pin down the frame count, since that is where a slip would hide. Feeding "pause", "key space" and a tap on an active object should each advance exactly one frame, while a tap on a missing name and an unknown word should advance none. Beyond that, comparing the full output of a short script that ends in "list" and "quit" covers the formats, ideally once under a culture with a decimal comma. The same script without "quit" should end in the same way, apart from the echoed line.

@@ -27,25 +27,34 @@
 			if (words.Length == 0) continue;
 			string arg = words.Length > 1 ? words[1] : "";
 			Console.WriteLine("> " + line.Trim());
+			// Leaves the loop for the one quit below, just as the end of input does.
+			if (words[0] == "quit") break;
 			switch (words[0]) {
-				// Parsing with the invariant culture reads "2.5" the same way in every locale.
-				case "run": Player.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-				case "tap": WithObject(arg, go => { Player.Tap(go); Player.Frame(); }); break;
+				case "run": Player.Run(ParseNumber(arg)); break;
+				case "tap": WithObject(arg, go => Player.Tap(go)); break;
 				// Key names are matched ignoring case, so "space" gives KeyCode.Space.
-				case "key": Player.KeyUp(arg == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Player.Frame(); break;
-				case "gui": Player.ClickGUI(arg); Player.Frame(); break;
-				case "slider": SetValue(arg, (go, v) => go.GetComponent<Slider>().value = float.Parse(v, CultureInfo.InvariantCulture)); break;
+				case "key": Step(() => Player.KeyUp(arg == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), arg, true))); break;
+				case "gui": Step(() => Player.ClickGUI(arg)); break;
+				case "slider": SetValue(arg, (go, v) => go.GetComponent<Slider>().value = ParseNumber(v)); break;
 				case "toggle": SetValue(arg, (go, v) => go.GetComponent<Toggle>().isOn = v == "1"); break;
 				case "paint": SetValue(arg, Paint); break;
-				case "pause": Player.Pause(true); Player.Frame(); break;
-				case "resume": Player.Pause(false); Player.Frame(); break;
+				case "pause": Step(() => Player.Pause(true)); break;
+				case "resume": Step(() => Player.Pause(false)); break;
 				case "list": foreach (var root in Roots()) List(root.transform, ""); break;
-				case "quit": Player.Quit(); return 0;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
 		Player.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs something that changes the scene and then one frame, so the next command sees its
+	/// effect. If the action throws, no frame is run.
+	/// </summary>
+	static void Step(Action act) {
+		act();
+		Player.Frame();
 	}
 
 	/// <summary>
@@ -57,12 +66,12 @@
 
 	/// <summary>
 	/// GameObject.Find searches active objects only, so the command reports any inactive object as
-	/// not found.
+	/// not found. Acting on a found object is a step; a name that is not found runs no frame.
 	/// </summary>
 	static void WithObject(string name, Action<GameObject> act) {
 		var go = GameObject.Find(name);
 		if (go == null) Console.WriteLine("no active object " + name);
-		else act(go);
+		else Step(() => act(go));
 	}
 
 	/// <summary>
@@ -71,7 +80,14 @@
 	/// </summary>
 	static void SetValue(string arg, Action<GameObject, string> set) {
 		var parts = arg.Split(' ');
-		WithObject(parts[0], go => { set(go, parts.Length > 1 ? parts[1] : ""); Player.Frame(); });
+		WithObject(parts[0], go => set(go, parts.Length > 1 ? parts[1] : ""));
+	}
+
+	/// <summary>
+	/// Parsing with the invariant culture reads "2.5" the same way in every locale.
+	/// </summary>
+	static float ParseNumber(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	// What the child's strokes do: the drawable under the object is painted in one colour ("r,g,b").
@@ -94,25 +110,31 @@
 	}
 
 	/// <summary>
+	/// Two decimals with a point in every locale, so 0.5 is shown as "0.50".
+	/// </summary>
+	static string FormatNumber(float value) {
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Returns null for Transform, which every object has, so each line lists only the other
 	/// components. Any type not handled here is shown by its type name.
 	/// </summary>
 	static string Describe(Component c) {
-		if (c is TextMesh) return "[text \"" + ((TextMesh)c).text + "\"]";
-		if (c is Text) return "[text \"" + ((Text)c).text + "\"]";
-		if (c is Slider) return "[slider " + ((Slider)c).value.ToString("0.00", CultureInfo.InvariantCulture) + "]";
-		if (c is Toggle) return "[toggle " + (((Toggle)c).isOn ? 1 : 0) + "]";
-		if (c is Camera) return "[camera size " + ((Camera)c).orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) + " at " + c.transform.position + "]";
-		if (c is GUITexture) return "[fader alpha " + ((GUITexture)c).color.a.ToString("0.00", CultureInfo.InvariantCulture) + "]";
-		if (c is AudioSource) {
-			var audio = (AudioSource)c;
+		if (c is TextMesh mesh) return "[text \"" + mesh.text + "\"]";
+		if (c is Text text) return "[text \"" + text.text + "\"]";
+		if (c is Slider slider) return "[slider " + FormatNumber(slider.value) + "]";
+		if (c is Toggle toggle) return "[toggle " + (toggle.isOn ? 1 : 0) + "]";
+		if (c is Camera camera) return "[camera size " + FormatNumber(camera.orthographicSize) + " at " + c.transform.position + "]";
+		if (c is GUITexture fader) return "[fader alpha " + FormatNumber(fader.color.a) + "]";
+		if (c is AudioSource audio) {
 			// The clip name is shown only while the source is playing.
-			return "[audio volume " + audio.volume.ToString("0.00", CultureInfo.InvariantCulture) + (audio.isPlaying ? " playing " + audio.clip.name : "") + "]";
+			return "[audio volume " + FormatNumber(audio.volume) + (audio.isPlaying ? " playing " + audio.clip.name : "") + "]";
 		}
-		if (c is Renderer) {
-			var material = ((Renderer)c).sharedMaterial;
-			if (material == null) return "[" + c.GetType().Name + "]";
-			return "[" + c.GetType().Name + (material.mainTexture != null ? " texture " + material.mainTexture.name : "") + " color " + material.color + "]";
+		if (c is Renderer renderer) {
+			// A renderer without a material is shown by its type name alone, at the end.
+			var material = renderer.sharedMaterial;
+			if (material != null) return "[" + c.GetType().Name + (material.mainTexture != null ? " texture " + material.mainTexture.name : "") + " color " + material.color + "]";
 		}
 		if (c is Transform) return null;
 		return "[" + c.GetType().Name + "]";
